Two tests break the shipped project on purpose: they drop `titleImageFilename="title"` or put a newline before `<cards`, then expect the import to give no project. If the shipped XML stops containing that exact text, the replacement silently does nothing. The test then fails only with a puzzling "expected null" on a valid project. A text that appears twice would also be changed everywhere without warning. I want these edits to fail at once, naming the missing text. I also want a matching harmless variant at the same spot to still import, so each null is known to come from the intended cause.

Today the two tests that spoil the shipped project work the same way. Each reads the file through `ShippedProjectXml()`, calls `string.Replace` on it and passes the result to `XmlImporter.Import`. They then assert that the import returns null. One removes `titleImageFilename="title"` from the project element. The other turns `"><cards"` into `">\n<cards"`. `Replace` has no way to report that it found nothing: when the search text is absent it returns the original string unchanged.

That gives two weak spots. First, if the shipped project is re-exported with a different title file name, or its formatting shifts, the "broken" project is simply the shipped one. It imports fine, and `Assert.Null` fails with a message about an unexpected `PatchworkProject`. Someone then has to work out that the test never changed anything. Second, `Replace` changes every occurrence. If the text came to appear in more than one place, the test would be breaking more than it says, and a null result would no longer pin down the cause.

There is also a gap on the passing side. Each of these tests shows only that the damaged project fails. Nothing shows that the same spot, edited harmlessly, still imports, so a null could come from some other problem the edit happens to trigger. The milestone sequence test already makes the contrast for a small component: a comment between a component's own elements is accepted, and whitespace text is not. The shipped project deserves the same pair.

My plan is a helper next to `ShippedProjectXml`. It takes the text to find and its replacement, and requires the text to occur exactly once. It finds the first index with `IndexOf` using `System.StringComparison.Ordinal` and asserts that the index is not negative. It then asserts that `LastIndexOf` gives the same position, which holds only when there is a single occurrence. After that it splices the replacement in by hand with `Substring`, so only that occurrence changes. A second small helper wraps the call to `XmlImporter.Import`, so each test states its edit and its expected outcome in one line. Both assertions carry a message that names the text, so a failure says what is wrong with the edit rather than with the importer. I use `Assert.True` with a message, the overload the xunit version in use probably already has, and spell out `System.StringComparison` in full as the file already does for `System.Threading.Thread` and `System.Action`.

I considered counting with `Split` or a loop, but the pair of index searches is shorter and says exactly what I need. I also thought of letting the helper replace every occurrence and only insisting on at least one. I rejected that: a unique match is exactly what makes the test's comment true, namely that one newline before `<cards>` is enough. If the file ever gets a second match, the author should choose a longer, unambiguous piece of text rather than have the helper guess.

With the helper in place, the missing-attribute test keeps its null check for removing `titleImageFilename="title"`. It gains a control that swaps the value for `"other"` and expects a project. That shows the attribute is required but its value is not, so the null really comes from the missing attribute. I am fairly sure a title image name is just a stored string at import time, though that rests on the project's attribute handling, which I am assuming rather than reading here.

The text-between test keeps `">\n<cards"` failing. It gains `"><!-- a note --><cards"` as the passing counterpart, which mirrors the `MilestoneSequence` lines above it where the comment is accepted and the whitespace is not. The local `project` variables in both tests go away, since the helper reads the file itself.

The helper's own failure path also deserves a check. I add a fact that calls it with a title that does not exist and expects it to throw. I also call it with `"<"`, which certainly appears many times, and expect a throw for that too. I use `Assert.ThrowsAny<System.Exception>` so the test does not depend on which xunit exception type a failed `Assert.True` raises.

Take the edit `find = "titleImageFilename=\"no such title\""`, `replacement = ""`. Under the present pattern, `Replace` returns the file untouched, the import succeeds, and the `Assert.Null` line reports an unexpected non-null. Under the helper, `IndexOf` returns -1 and the test stops with "The shipped project no longer contains titleImageFilename="no such title"". For `"><cards"`, assuming the project writes its cards list once, both searches land on the same index. The newline goes in at that one place, and the import returns null as before.

Nothing outside these tests changes. `Import(_Component, string)` keeps its signature, so the card image and graphics tests that call it compile and behave as now. The first test still reads the file unmodified through `ShippedProjectXml()`. I also extend the header comment to say that edits to the shipped file go through a helper that insists on a single match, so the description of the file stays accurate.

@@ -5,7 +5,8 @@
  * tests cover how references between cards, locations, links, states and milestones resolve to the
  * same objects. They also cover how missing attributes, stray text and unknown references make an
  * element fail or be dropped, and how attribute values are parsed. Most tests clear the guid map
- * before importing so their short guids stand alone.
+ * before importing so their short guids stand alone. Changes to the shipped file go through a
+ * helper that insists the text it swaps stands there exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
   static string ShippedProjectXml([CallerFilePath] string here = "")
   {
     return File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "Assets", "Resources", "project.xml"));
+  }
+
+  /// <summary>
+  /// The shipped project with one piece of its text swapped for another. The piece must stand in
+  /// the file exactly once, so a test whose change no longer matches the shipped XML fails here,
+  /// naming the text, instead of later on an import that was never changed.
+  /// </summary>
+  static string ShippedProjectXmlWith(string find, string replacement)
+  {
+    string project = ShippedProjectXml();
+    int first = project.IndexOf(find, System.StringComparison.Ordinal);
+    Assert.True(first >= 0, "The shipped project no longer contains " + find);
+    Assert.True(first == project.LastIndexOf(find, System.StringComparison.Ordinal), "The shipped project contains " + find + " more than once");
+    return project.Substring(0, first) + replacement + project.Substring(first + find.Length);
+  }
+
+  // The shipped project, changed in one place, read by the game's importer.
+  static PatchworkProject ImportShippedWith(string find, string replacement)
+  {
+    return XmlImporter.Import(new StringReader(ShippedProjectXmlWith(find, replacement)));
   }
 
   // One component read from its own element, as a list field reads each child.
@@ -179,10 +200,11 @@
     Assert.Single(location.getTransitions());
     Assert.Equal("t2", location.getTransitions()[0].getGUID());
 
-    // The project element itself failing leaves no project.
-    string project = ShippedProjectXml();
-    // Taking titleImageFilename off the project element makes the whole import return null.
-    Assert.Null(XmlImporter.Import(new StringReader(project.Replace("titleImageFilename=\"title\"", ""))));
+    // The project element itself failing leaves no project: taking titleImageFilename off it makes
+    // the whole import return null.
+    Assert.Null(ImportShippedWith("titleImageFilename=\"title\"", ""));
+    // The attribute is required, not its value: another file name still gives a project.
+    Assert.NotNull(ImportShippedWith("titleImageFilename=\"title\"", "titleImageFilename=\"other\""));
   }
 
   [Fact]
@@ -199,9 +221,20 @@
     Assert.True(Import(new MilestoneSequence(), "<MilestoneSequence guid=\"s\" lastModified=\"0\"><!-- a note --><milestones/></MilestoneSequence>"));
     Assert.False(Import(new MilestoneSequence(), "<MilestoneSequence guid=\"s\" lastModified=\"0\">\n  <milestones></milestones>\n</MilestoneSequence>"));
 
-    string project = ShippedProjectXml();
-    // One newline before <cards> is enough to fail the shipped project.
-    Assert.Null(XmlImporter.Import(new StringReader(project.Replace("><cards", ">\n<cards"))));
+    // One newline before <cards> is enough to fail the shipped project, while a comment in the same
+    // place leaves it importing, as it does for the sequence above.
+    Assert.Null(ImportShippedWith("><cards", ">\n<cards"));
+    Assert.NotNull(ImportShippedWith("><cards", "><!-- a note --><cards"));
+  }
+
+  [Fact]
+  public void AChangeToTheShippedProjectMustMatchItsTextExactlyOnce()
+  {
+    // Text the file does not contain fails straight away rather than importing the shipped project
+    // unchanged.
+    Assert.ThrowsAny<System.Exception>(() => ShippedProjectXmlWith("titleImageFilename=\"no such title\"", ""));
+    // Text that stands in many places is refused too, so a change never lands somewhere unintended.
+    Assert.ThrowsAny<System.Exception>(() => ShippedProjectXmlWith("<", "<"));
   }
 
   [Fact]
